Dropping an ingredient on a plate spells out the add-a-layer-and-dispose step twice, once for a fresh sandwich and once for an existing one, so the two can drift apart. State it once, with every drop giving the same result as today.

When a cooking ingredient other than pasta lands on the plate, the code splits on whether SandwichCluster.ActualClusterMembers is 0. On an empty cluster it takes a sandwich from the pool, clusters it, passes the ingredient type to AddIngredient and disposes the ingredient. Otherwise it checks that the plate content is a SandwichRecipe and then runs the same two calls, word for word. The branches really differ only in whether a sandwich has to be set up first, yet each carries its own copy of the layering step. Anyone changing how a layer is added has to remember both.

I let the empty-cluster branch do the setup only and put the layering after it, where both paths meet. The recipe is looked up once on the container's content and held in a local, which also avoids the second GetComponent call that the stacking path makes now. A private method holding the two calls would work too, but it would keep two call sites when the flow already joins just before return true. The existing null check moves with the shared step. For a new sandwich it should always pass, since the content is then the object of a SandwichRecipe that came from the pool.

The refusal for an exhausted pool has to stay ahead of the shared step. With 0 members and no sandwich available, the drop returns false and the ingredient is not disposed, both now and afterwards. With 0 members and a sandwich available, the recipe gets one AddIngredient call, the ingredient is disposed once and the result is true, as before. With 1 member that is a sandwich, it is again one layer, one disposal and true. With 1 member that is a cake, the recipe is null, so nothing is layered or disposed and the result is still true; I keep that oddity, because changing it would alter what callers get.

The comment above the branch says the new sandwich is given its first layer there, so it needs rewording. Tests should pin down a first drop, a second drop onto the same sandwich, a drop onto other content and a drop with the pool exhausted, checking the return value and the disposal each time. The first drop matters most, as it must add exactly one layer and not two.

@@ -120,7 +120,7 @@
 		if(otherInteractable.InteractableType == InteractableType.COOKING_INGREDIENT &&
 			otherInteractable.GetComponent<InteractableIngredient>().IngredientType != RecipeIngredients.PASTA) {
 			// On an empty cluster a pooled sandwich is placed 0.2 above the plate view, clustered,
-			// and given the dropped ingredient as its first layer. If the pool has none left, the
+			// and left ready for its first layer, added below. If the pool has none left, the
 			// drop is rejected.
 			if(SandwichCluster.ActualClusterMembers == 0) {
 				SandwichRecipe sandwichRecipe = SandwichPool.GetSandwich();
@@ -132,18 +132,16 @@
                     Interactable.interactableContainer.content.GetComponent<Interactable>().InteractableCluster.SetParentCluster(SandwichCluster);
                     SandwichCluster.FirstMemberLocalPosition = new Vector3(0,0.2f,0);
                     SandwichCluster.CollectInteractableCluster(Interactable.interactableContainer.content.GetComponent<Interactable>().InteractableCluster);
-					Interactable.interactableContainer.content.GetComponent<SandwichRecipe>().AddIngredient(otherInteractable.GetComponent<InteractableIngredient>().IngredientType);
-					otherInteractable.InteractableDisposable.Dispose();
 				}else {
 					return false;
 				}
-			}else {
-				// With something already on the plate, the ingredient is added only if that
-				// content is a sandwich. Either way this branch returns true.
-				if(Interactable.interactableContainer.content.GetComponent<SandwichRecipe>() != null) {
-					Interactable.interactableContainer.content.GetComponent<SandwichRecipe>().AddIngredient(otherInteractable.GetComponent<InteractableIngredient>().IngredientType);
-					otherInteractable.InteractableDisposable.Dispose();
-				}
+			}
+			// New or already there, a sandwich on the plate takes the ingredient as a layer. Any
+			// other content leaves the ingredient alone, and the drop still returns true.
+			SandwichRecipe plateSandwich = Interactable.interactableContainer.content.GetComponent<SandwichRecipe>();
+			if(plateSandwich != null) {
+				plateSandwich.AddIngredient(otherInteractable.GetComponent<InteractableIngredient>().IngredientType);
+				otherInteractable.InteractableDisposable.Dispose();
 			}
 			return true;
 		}else if(otherInteractable.InteractableType == InteractableType.SANDWICH ||
